Whenever the infinity dungeon ranking is redrawn, its list jumps back to the top about a second later, so a player reading further down loses their place. The list should stay where the player left it on later redraws, and still start at the top each time the window is opened.

When the countdown in `Update` runs out, it nudges the vertical scroll bar to 0.01, then to 0.0, recalculates the scroll view, and sets the bar to 0.0 again. The nudge is probably there to make the scroll view lay itself out afresh, but the fixed target means every redraw ends at the top. `UpdateWindow` arms that countdown to 1 second, and the ranking reply redraws the window too, so even a reply to a request made while the player is partway down the list throws them back.

I keep the refresh sequence and only make its target variable. A flag that starts true and is set again in `OpenWindow` asks for the top; otherwise `Update` reads the bar's current value before touching it and restores that value. Reading it when the countdown ends, rather than saving it when the redraw begins, also respects any scrolling done during that second. Dropping the bar assignments altogether would be shorter, but it could lose the layout refresh they seem to exist for.

The flag must not be used up too early. `OpenWindow` draws cached data before the reply arrives, and on a first visit that list may be empty, when the bar's value means little. So the flag is cleared only once the countdown ends with rows in `m_RankingList`. The nudge also needs care at the bottom: adding 0.01 to 1.0 would probably be clamped and change nothing, so above 0.5 it goes down instead of up. The null checks on the bar stay, including around the new read.

With the bar at 0.6 on a later redraw, the present lines set 0.01, 0.0 and finally 0.0; the new ones set 0.59, 0.6 and finally 0.6. Right after opening, the values are still 0.01, 0.0 and 0.0. The bar holds a fraction, so if the number of rows changes, the visible rows can shift a little, which I accept. A test should pin down a mid-list value, the value 1.0, and a reopening that returns to the top.

@@ -49,6 +49,11 @@
 	/// </summary>
 	float 						m_UpdateInvenLefeTime = 1000000000.0f;
 	bool						m_CallOnce = true;
+	/// <summary>
+	/// Set by OpenWindow so the list starts at the top; Update clears it once rows have been shown,
+	/// and later redraws then keep the player's scroll position.
+	/// </summary>
+	bool						m_ScrollToTop = true;
 
 	public void InitGUI()
 	{
@@ -133,6 +138,7 @@
 		StartCoroutine("Req_Ranking");
 
 		UpdateWindow();
+		m_ScrollToTop = true;
 		m_MainPanel.BringIn();
 		m_isVisible = true;
 
@@ -263,16 +269,25 @@
 			m_UIScrollViewPanel.alpha = 0.999f;
 			m_UIScrollViewPanel.alpha = 1.0f;
 			
+			float ScrollValue = 0.0f;
+			if(!m_ScrollToTop && m_UIScrollView.verticalScrollBar != null)
+				ScrollValue = m_UIScrollView.verticalScrollBar.value;
+			// An empty list has no position worth keeping, so the flag waits for the first rows.
+			if(m_RankingList.Count > 0)
+				m_ScrollToTop = false;
+			
+			// The nudge goes down near the bottom, so that it stays inside 0 to 1.
+			float NudgeValue = ScrollValue > 0.5f ? ScrollValue - 0.01f : ScrollValue + 0.01f;
 			if(m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = 0.01f;
+				m_UIScrollView.verticalScrollBar.value = NudgeValue;
 			if(m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+				m_UIScrollView.verticalScrollBar.value = ScrollValue;
 			
 			m_UIScrollView.UpdateScrollbars(true);	
 			m_UIScrollView.UpdatePosition();
 			
 			if(m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+				m_UIScrollView.verticalScrollBar.value = ScrollValue;
 		}
 	}
 
